AcceptChanges mixes its reload steps with the details of turning each TwinCAT object into a process, and repeats the choice between global and ordinary kind for the object, its child objects and its variables. The type conversion also asks for a kind that is always 0. Make this simpler to read and change safely, with the same processes, order, kinds and types as today.

The loop over table.Objects does two jobs inside AcceptChanges. The method is about reloading: it loads the table, fills a new list, then assigns Processes, ConfigTime and made. In the middle sits the whole mapping of one TwinCATObjectSymbol to a CSymbolProcess with its children. The expression that picks CCodesysNodeData.TYPE_KIND_GLOBAL or 0 from global is written three times there, so a later change to that rule has to be made three times and can easily miss one. TypeOf adds noise of its own: every call in the loop passes 0 as kind, and the recursion only hands the same value on, so the parameter suggests a variation that never happens.

I move the mapping of one object into a private method, ProcessOf, and decide the kind once at its top. AcceptChanges then only collects the results in the order of table.Objects. TypeOf loses its parameter, but I keep Kind = 0 written in the initializer instead of relying on the default of CSymbolType, because that default is defined elsewhere and would still have to be checked. I declare the local kind with var so it keeps exactly the type the conditional expression has now, and the constructor calls resolve as before.

I considered folding the two child loops into one shared helper. They differ in the symbol type and in the image: child objects pass child.ImageIndex, variables pass the fixed 10. A helper would need nearly every constructor argument as its own parameter, which is no shorter than the two calls. One trap deserves care: the top process passes 0 fourth and the kind fifth, while the children pass the kind fourth and the image fifth. That difference looks like a slip but is present behaviour, so I keep each position as it is.

Take an object named MAIN with one variable. Today the process gets 0 and 0 as its fourth and fifth arguments, and the variable gets 0 and 10. With ProcessOf, kind is 0 and the same numbers come out. Take an object with an empty name and one variable: today the process gets 0 and TYPE_KIND_GLOBAL, the variable TYPE_KIND_GLOBAL and 10; the new lines pass the same again. Types have Kind 0 at every depth of fields in both cases, and a null info or null Fields still yields a type without members.

The caller runs AcceptChanges, reads ConfigTime and fills a tree from Processes, and none of those members changes its signature or meaning. Processes is still assigned only after the whole list is built, so an exception during mapping leaves the earlier list in place as it does now. A test should pin down a book with one named and one unnamed object, each with a child object and a variable: child objects come before variables, the kinds and images are as above, and nested fields appear as members with Kind 0.

@@ -33,27 +33,31 @@
             table.Load();
             List<CSymbolProcess> processes = new List<CSymbolProcess>();
             foreach (TwinCATObjectSymbol o in table.Objects)
-            {
-                bool global = o.Name.Length == 0;
-                CSymbolProcess process = new CSymbolProcess(this, o.Name, o.GetFullSymbolName(), 0, global ? CCodesysNodeData.TYPE_KIND_GLOBAL : 0, TypeOf(o.TypeInfo, 0));
-                foreach (TwinCATObjectSymbol child in o.Objects)
-                    process.Children.Add(new CSymbolProcess(process, child.Name, child.GetFullSymbolName(), global ? CCodesysNodeData.TYPE_KIND_GLOBAL : 0, child.ImageIndex, TypeOf(child.TypeInfo, 0)));
-                foreach (TwinCATVariableSymbol v in o.Variables)
-                    process.Children.Add(new CSymbolProcess(process, v.Name, v.GetFullSymbolName(), global ? CCodesysNodeData.TYPE_KIND_GLOBAL : 0, 10, TypeOf(v.TypeInfo, 0)));
-                processes.Add(process);
-            }
+                processes.Add(ProcessOf(o));
             Processes = processes;
             ConfigTime = time;
             made = true;
             return true;
         }
 
-        static CSymbolType TypeOf(TwinCATTypeInfo info, int kind)
+        /// <summary>The process of one object of the book, its child objects before its variables; an object without a name is the global variable list.</summary>
+        CSymbolProcess ProcessOf(TwinCATObjectSymbol o)
         {
-            CSymbolType type = new CSymbolType { Kind = kind };
+            var kind = o.Name.Length == 0 ? CCodesysNodeData.TYPE_KIND_GLOBAL : 0;
+            CSymbolProcess process = new CSymbolProcess(this, o.Name, o.GetFullSymbolName(), 0, kind, TypeOf(o.TypeInfo));
+            foreach (TwinCATObjectSymbol child in o.Objects)
+                process.Children.Add(new CSymbolProcess(process, child.Name, child.GetFullSymbolName(), kind, child.ImageIndex, TypeOf(child.TypeInfo)));
+            foreach (TwinCATVariableSymbol v in o.Variables)
+                process.Children.Add(new CSymbolProcess(process, v.Name, v.GetFullSymbolName(), kind, 10, TypeOf(v.TypeInfo)));
+            return process;
+        }
+
+        static CSymbolType TypeOf(TwinCATTypeInfo info)
+        {
+            CSymbolType type = new CSymbolType { Kind = 0 };
             if (info != null && info.Fields != null)
                 foreach (TwinCATTypeField field in info.Fields)
-                    type.Members.Add(new CSymbolMember(field.Name, TypeOf(field.Type, kind)));
+                    type.Members.Add(new CSymbolMember(field.Name, TypeOf(field.Type)));
             return type;
         }
     }
